The lesson tests stop as soon as the reset button has been pressed once. They show that the scene looks as it did at the start, but not that the lesson can be played again, which is what a reset button is for. A stone count, unlock order or lock left over from the first round would go unnoticed, and in the elephant lesson only one of the five stones is checked as hidden. Every lesson here that offers reset should be proven playable a second time, with its results checked, and resettable again afterwards.

The five tests that press ReSetButton all end the same way. They click it, assert what the scene and the buttons look like, call Stage.NoExceptions and return. That covers how reset looks, but nothing covers what reset is for. Someone who presses it wants to play the lesson again, and no line after the press makes a single further move.

The difference matters because visible state and hidden state can part company. A lesson can hide its props and unlock its button while some index, flag or pending delay inside the panel keeps its old value. The present assertions after reset read only objects, transforms, materials, animator parameters and states, the count of open masks and button states. A leftover counter touches none of those until the next click, so the natural probe is the next click.

CaoChongChengXiang has the plainest gap. Its reset assertion reads `!stones[0].gameObject.activeSelf`, and the comment above it admits that this is one sample of the five. Suppose reset hides stones[0] but leaves stones[1] showing, with the elephant hidden, the target at 0 and the Stone button open. The present assertion evaluates to true and the test passes. With `stones.All(s => !s.gameObject.activeSelf)` the same scene gives false and the test fails where the fault is.

The second round in that lesson should do more than repeat five clicks. Five stones are what lock the Stone button, so I stop after four and ask for exactly four visible stones and a button that still accepts clicks. Suppose the lesson kept its place at five across the reset. The present test finishes before that could matter. In the new round the four clicks would then most likely not yield exactly four visible stones with an open button, so the intermediate check fails. A correct lesson gives a count of 4, then all five stones, a target height of -5 and a locked button after the last click.

BaoZheng needs some care about timing. Reset is pressed there probably while the inkstone narration is still sounding, and the lesson refuses clicks during narration. I don't want the new round to take a position on whether reset must silence that sound, because nothing in the test says so today. Waiting until BaoZheng_YanTai has stopped works either way: if reset already stops it, the wait is over at once, and if not, the narration runs out before Paper is clicked.

The same lesson also leaves half of its unlock order unchecked after reset. The assertion there wants Paper to be interactable but says nothing about Inkstone. I add that Inkstone is locked, since an order that starts over means the second step is closed again. The new round then repeats the refusal: Inkstone clicked while the XuanZhi narration plays must stay hidden, and the same click after the narration must show it.

YouZiYin has a trap in its animator check. The existing reset lines look at the Idle state and not at the "Put" parameter, so "Put" may well still be true when the second round begins. Asserting it again is harmless but proves little on its own. What carries the weight is the cloth: it must still be on right after Control is clicked and gone after 2.5 simulated seconds, with the son wearing textures[1]. That shows that the delayed part ran again.

In ShenBiMaLiang the mask count is the interesting value. Reset already has to bring Stage.Open<MaskPlane>().Length to 0. One second into the second round it must be exactly 1. A lesson that opened no mask the second time would give 0, and one that stacked a spare would give 2, and both fail. The texture switch and the scale of the 3-D ship are checked at the one and two second marks that the second round uses.

ZuoJingGuanTian does not say after reset whether Control can be pressed again, so I state that directly before pressing it. The second round then checks the bucket, the water, the hidden scale button, both sounds and the camera distance of 8. The rope must be present at the click and hidden after five seconds. Including the rope at the start keeps the later check from being satisfied by a rope that was never there.

The three lessons with a reset button that wait a fixed number of simulated seconds get one more check after their second reset. I let as much time pass as the second round itself used, 2.5, 2 and 5 seconds, and confirm that the start state holds. By then the round's delayed steps should have completed, so nothing ought to move. I deliberately do not press reset in the middle of a delay. Whether a pending step is cancelled there is a separate promise, and these tests do not state it now.

I considered wrapping each playthrough in a loop that runs twice. It would avoid repeating assertions, but it would force both rounds to be identical. I want them to differ: four stones before the fifth, a wait before Paper, the cloth still on at the click. A failure inside a loop also points to the same line for either round, so the report would not say which round broke. Written out, the line number alone tells.

Separate tests for the second round are the other option. Each would have to build the panel and scene again and play the whole first round before reaching the part of interest, or the setup would have to move into shared methods with all its objects passed around. Going on from the scene that has just been reset is shorter, and it is also the situation that matters. The cost is that a failure in the first round hides the result of the second, which I accept.

BaMiaoZhuZhang stays as it is. Its test sets up no reset button, so there is no second round to ask for. I say so in the class summary, so that its absence does not read as an oversight, and the opening comment explains the two-round pattern for the rest.

All existing checks stay, and the only one that changes becomes stricter. Everything the new rounds call is already part of how these tests work, with LINQ's Count beside All, so no import is needed. The new assertions do rest on the lessons truly starting over, which still has to be confirmed by running them. If one fails, that is a lesson that cannot be replayed, and the lesson should be mended, not the check.

@@ -5,14 +5,20 @@
  * or taps scene objects and checks visibility, animator parameters, playing sounds and button
  * interactability. Where a lesson waits, simulated time is advanced with Host.RunSeconds or
  * Host.RunUntil. Locals filled inside the callbacks are only set once StartLesson has returned, so
- * every read of them comes after that call.
+ * every read of them comes after that call. A lesson with a reset button is played twice: once
+ * from the fresh scene, then again from the scene that reset leaves behind. State that reset forgot
+ * to clear often shows only at the next click, so the second round is written out with its own
+ * checks and ends with a second reset.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Lessons 92 to 97, each started in PackageMateril mode and driven through its panel and 3-D taps.</summary>
+/// <summary>
+/// Lessons 92 to 97, each started in PackageMateril mode and driven through its panel and 3-D taps.
+/// All but BaMiaoZhuZhang, which is set up without a reset button, are replayed after reset.
+/// </summary>
 public class Lessons92To97Tests
 {
     /// <summary>
@@ -65,8 +71,25 @@
         Assert.True(stones.All(s => s.gameObject.activeSelf) && target.localPosition.y == -5f && !Stage.Btn(plane, "Stone").interactable);
 
         Stage.Click(plane, "ReSetButton");
-        // Only stones[0] is checked as hidden, as a sample of the five.
-        Assert.True(!elephant.gameObject.activeSelf && !stones[0].gameObject.activeSelf && target.localPosition.y == 0f && Stage.Btn(plane, "Stone").interactable);
+        // All five stones must be hidden, since the second round counts them as they appear.
+        Assert.True(!elephant.gameObject.activeSelf && stones.All(s => !s.gameObject.activeSelf) && target.localPosition.y == 0f && Stage.Btn(plane, "Stone").interactable);
+
+        // Second round: the elephant raises the target from 0 to 20 again.
+        Stage.Click(plane, "Elephant");
+        Assert.True(elephant.gameObject.activeSelf && target.localPosition.y == 20f);
+        // Four stones must leave one hidden and the button open; a stone count carried over from
+        // the first round would break this.
+        for (int i = 0; i < 4; i++)
+            Stage.Click(plane, "Stone");
+        Assert.True(stones.Count(s => s.gameObject.activeSelf) == 4 && Stage.Btn(plane, "Stone").interactable);
+        // The fifth stone ends the round at the same height and with the same lock as before.
+        Stage.Click(plane, "Stone");
+        Assert.True(stones.All(s => s.gameObject.activeSelf) && target.localPosition.y == -5f && !Stage.Btn(plane, "Stone").interactable);
+
+        // The second reset must undo the second round just as fully.
+        Stage.Click(plane, "ReSetButton");
+        Assert.True(!elephant.gameObject.activeSelf && stones.All(s => !s.gameObject.activeSelf));
+        Assert.True(target.localPosition.y == 0f && Stage.Btn(plane, "Stone").interactable);
         Stage.NoExceptions();
     }
 
@@ -117,6 +140,27 @@
         // Reset hides both props, sets the animator's "Reset" bool and hands the flow back to the
         // Paper button.
         Assert.True(!paper.activeSelf && !inkstone.activeSelf && animator.GetBool("Reset") && Stage.Btn(plane, "Paper").interactable);
+        // The second step is locked again until Paper has been clicked.
+        Assert.False(Stage.Btn(plane, "Inkstone").interactable);
+
+        // Second round. Reset was clicked during the YanTai narration, and clicks during narration
+        // are refused, so the narration is given the time to end if reset did not stop it.
+        Assert.True(Host.RunUntil(() => !Stage.Playing(SoundTypeEnum.BaoZheng_YanTai)));
+        Stage.Click(plane, "Paper");
+        Assert.True(paper.activeSelf && !inkstone.activeSelf);
+        Assert.True(Stage.Playing(SoundTypeEnum.BaoZheng_XuanZhi) && Stage.Playing(SoundTypeEnum.BaoZheng_Show));
+        Assert.True(!Stage.Btn(plane, "Paper").interactable && Stage.Btn(plane, "Inkstone").interactable);
+        // The refusal during narration must hold in this round too.
+        Stage.Click(plane, "Inkstone");
+        Assert.False(inkstone.activeSelf);
+        Assert.True(Host.RunUntil(() => !Stage.Playing(SoundTypeEnum.BaoZheng_XuanZhi)));
+        Stage.Click(plane, "Inkstone");
+        Assert.True(inkstone.activeSelf && Stage.Playing(SoundTypeEnum.BaoZheng_YanTai) && !Stage.Btn(plane, "Inkstone").interactable);
+
+        // The second reset leaves the same start as the first.
+        Stage.Click(plane, "ReSetButton");
+        Assert.True(!paper.activeSelf && !inkstone.activeSelf && animator.GetBool("Reset"));
+        Assert.True(Stage.Btn(plane, "Paper").interactable && !Stage.Btn(plane, "Inkstone").interactable);
         Stage.NoExceptions();
     }
 
@@ -158,6 +202,21 @@
         // parameter.
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle") && mother.Cloth.activeSelf && !son.gameObject.activeSelf);
         Assert.True(son.Renderer.material.mainTexture == textures[0] && Stage.Btn(plane, "ControlButton").interactable);
+
+        // Second round. "Put" may still be set from the first one, so the cloth carries the proof:
+        // it is still on right after the click and goes only once the delayed part has run again.
+        Stage.Click(plane, "ControlButton");
+        Assert.True(animator.GetBool("Put") && son.gameObject.activeSelf && !Stage.Btn(plane, "ControlButton").interactable);
+        Assert.True(mother.Cloth.activeSelf);
+        Host.RunSeconds(2.5f);
+        Assert.True(!mother.Cloth.activeSelf && son.Renderer.material.mainTexture == textures[1]);
+
+        Stage.Click(plane, "ReSetButton");
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle") && mother.Cloth.activeSelf && !son.gameObject.activeSelf);
+        Assert.True(son.Renderer.material.mainTexture == textures[0] && Stage.Btn(plane, "ControlButton").interactable);
+        // As much time again as Control was given: the start state must hold without a click.
+        Host.RunSeconds(2.5f);
+        Assert.True(mother.Cloth.activeSelf && !son.gameObject.activeSelf && son.Renderer.material.mainTexture == textures[0]);
         Stage.NoExceptions();
     }
 
@@ -203,6 +262,24 @@
         Assert.True(ship.D2Ship[0].activeSelf && ship.D2Ship[1].activeSelf && ship.D3Ship.transform.localScale == Vector3.zero);
         // Reset also closes the mask, leaving zero open, and unlocks Control.
         Assert.True(ship.Ship1[0].material.mainTexture == ship.Texture2Ds[0] && Stage.Open<MaskPlane>().Length == 0 && Stage.Btn(plane, "ControlButton").interactable);
+
+        // Second round, checked at the same 1 s and 2 s marks.
+        Stage.Click(plane, "ControlButton");
+        Assert.True(ship.GetComponent<Animator>().GetBool("Change") && !Stage.Btn(plane, "ControlButton").interactable);
+        Host.RunSeconds(1f);
+        // Exactly one mask again: none would mean it cannot be reopened, two that one was left over.
+        Assert.True(ship.Ship1[0].material.mainTexture == ship.Texture2Ds[1] && !ship.D2Ship[1].activeSelf && Stage.Open<MaskPlane>().Length == 1);
+        Host.RunSeconds(1f);
+        Assert.True(ship.D3Ship.transform.localScale == Vector3.one && !ship.D2Ship[0].activeSelf);
+
+        Stage.Click(plane, "ReSetButton");
+        Assert.True(ship.D2Ship[0].activeSelf && ship.D2Ship[1].activeSelf && ship.D3Ship.transform.localScale == Vector3.zero);
+        Assert.True(ship.Ship1[0].material.mainTexture == ship.Texture2Ds[0] && Stage.Open<MaskPlane>().Length == 0 && Stage.Btn(plane, "ControlButton").interactable);
+        // Two more seconds, the length of the round: the ship stays hidden, the paintings stay
+        // visible and no mask comes back.
+        Host.RunSeconds(2f);
+        Assert.True(ship.D2Ship[0].activeSelf && ship.D2Ship[1].activeSelf);
+        Assert.True(ship.D3Ship.transform.localScale == Vector3.zero && Stage.Open<MaskPlane>().Length == 0);
         Stage.NoExceptions();
     }
 
@@ -302,6 +379,24 @@
 
         Stage.Click(plane, "ReSetButton");
         Assert.True(well.Shenzi.activeSelf && well.RotateTong.activeSelf && !well.Tong.activeSelf && !well.ShuiMian.activeSelf && scale.activeSelf);
+        Assert.True(Stage.Btn(plane, "ControlButton").interactable);
+
+        // Second round: the bucket goes down again and the camera is held again.
+        Stage.Click(plane, "ControlButton");
+        Assert.True(well.Rotate.GetBool("Atk") && well.Tong.activeSelf && !well.RotateTong.activeSelf && well.ShuiMian.activeSelf && !scale.activeSelf);
+        Assert.True(Stage.Playing(SoundTypeEnum.ZuoJingGuanTian_LoLoLo) && Stage.Playing(SoundTypeEnum.ZuoJingGuanTian_Talk));
+        Assert.Equal(8f, GameManager.Instance.d3Camera.GetComponent<TP_Camera>().curDis);
+        // The rope is there at the start of the round, so its absence 5 s later is this round's work.
+        Assert.True(well.Shenzi.activeSelf);
+        Host.RunSeconds(5f);
+        Assert.True(!well.Shenzi.activeSelf && well.Rotate.GetBool("Reset"));
+        Assert.True(Host.RunUntil(() => !Stage.Playing(SoundTypeEnum.ZuoJingGuanTian_LoLoLo), 1.2f));
+
+        Stage.Click(plane, "ReSetButton");
+        Assert.True(well.Shenzi.activeSelf && well.RotateTong.activeSelf && !well.Tong.activeSelf && !well.ShuiMian.activeSelf && scale.activeSelf);
+        // Five more seconds must not take the rope away again or bring the bucket back.
+        Host.RunSeconds(5f);
+        Assert.True(well.Shenzi.activeSelf && well.RotateTong.activeSelf && !well.Tong.activeSelf && Stage.Btn(plane, "ControlButton").interactable);
         Stage.NoExceptions();
     }
 }
